When setting the SLP DHW temperature is undone, the saved comfort and economy temperatures go back into the local database whatever it holds by then. If the user has meanwhile picked another temperature, or fresh data has arrived, that newer value is lost and the app shows an outdated one. Undo should revert only temperatures that are still the ones this operation set, judging comfort and economy separately.

Undo currently calls AddOrUpdate with m_prevComfort and, when m_prevReduced is set, with that item too. It never looks at what the database contains at that moment. That is right as long as nothing has happened since the optimistic values went in, but the work runs asynchronously, so the local value can probably change before a failure leads to Undo. The heating settings view model builds a new operation from the chosen temperatures, so a second change soon after the first is an ordinary thing for a user to do.

Take a stored comfort temperature of 48. A first operation sets 50, then a second sets 52, and then the first is undone. Under the present lines the database goes from 52 to 48, although 52 is what the user last asked for. With the new check, Undo reads 52, sees that it differs from the 50 this operation wrote, and leaves it alone. In the simple case, where the database still holds 50, the comparison matches and 48 comes back exactly as today.

I want the decision to be made per item. A later change may touch only the comfort temperature, because the view model also creates operations with null for the reduced one. In that case the economy value should still be reverted while the newer comfort value stays. A small private helper that takes the saved item, its id and the written temperature covers both without repeating the condition. The existing m_prevReduced check stays around the economy call, so an operation that only carries a comfort temperature still never touches the economy item. An alternative would be to drop Undo and lean on a resync, but that would leave a rejected temperature on screen until the reload succeeds, so I prefer to keep the local revert.

Some edges remain. If no item is found any more, I still write the saved one back, since there is no newer value to protect and that is what happens today. If a later operation sets the very same temperature, the value alone cannot tell the two apart, and Undo reverts it as it does now. If both operations in my example fail in order, the second one restores 50, which the present code also ends up with; solving that needs knowledge of other operations and is outside this change. The read and the write are two separate calls, so a change landing exactly between them can still be overwritten, but the window becomes very small. The comparison relies on Value being comparable with a decimal, which probably holds, as these temperatures are decimals and callers pass whole degrees.

The header comment says that Undo writes the saved items back, which is no longer true without a condition, so it has to change as well. Tests should pin down a plain undo restoring both temperatures, a newer comfort value surviving while the economy value is reverted, the reverse of that, a comfort-only operation leaving the economy item alone, and a missing item being restored.

@@ -4,7 +4,8 @@
  * OnBeforeEnqueue keeps the items it reads as previous values and stores changed clones;
  * _DoRunAsync builds its server request from those previous items, so it depends on that call
  * having run first. The economy item is read, written, synced and undone only when a reduced
- * temperature was supplied. Undo writes the saved items back, and a resync reloads SLP DHW data
+ * temperature was supplied. Undo puts a saved item back only while the database still holds the
+ * temperature this operation wrote, so a newer value survives; a resync reloads SLP DHW data
  * with the cache treated as expired.
  */
 namespace BrineNex.Mobile.Core.Operations
@@ -149,14 +150,33 @@
 
     internal override void Undo()
     {
-      // Overwrites the optimistic values with the items read in OnBeforeEnqueue; the economy item
-      // is restored only if it was read.
-      Database.@_.DataItems.AddOrUpdate(m_prevComfort);
+      // Replaces the optimistic values with the items read in OnBeforeEnqueue, each one judged on
+      // its own; the economy item is considered only if it was read.
+      _RestoreIfStillOurs(m_prevComfort, eDataItemId.SlpDhwComfortTemp, m_newComfortTemp);
 
       if (m_prevReduced != null)
       {
-        Database.@_.DataItems.AddOrUpdate(m_prevReduced);
-      }
+        _RestoreIfStillOurs(m_prevReduced
+          , eDataItemId.SlpDhwEconomyTemp
+          , m_newReducedTemp.ValueOrDefault());
+      }
+    }
+
+    /// <summary>
+    /// Writes the previous item back unless the database meanwhile holds a temperature other than
+    /// the one this operation wrote, e.g. from a later change by the user or from a sync.
+    /// </summary>
+    private void _RestoreIfStillOurs(DataItem prevItem, eDataItemId itemId, decimal writtenTemp)
+    {
+      var current = Database.@_.DataItems.Get(m_appState.CurrentGatewayId, 0, itemId);
+
+      // A missing item holds no newer value to protect, so it is restored as well.
+      if (current != null && current.Value != writtenTemp)
+      {
+        return;
+      }
+
+      Database.@_.DataItems.AddOrUpdate(prevItem);
     }
 
 
